Opening a project file hands back only the project, so any sections this program does not recognise are lost on the next save. Callers need a way to read a file and later save it with those sections intact. Existing reading must keep behaving as it does.

MetneYaz already accepts an oncekiZarf, and the comment at its top says that passing the earlier envelope keeps DigerBolumler and Surum, so unknown sections survive a save. The reading side does not match this. MetindenOku has the envelope in hand as zarf, corrects the area, renumbers, and then returns only zarf.KazikTemelleri. Everything else the envelope holds is dropped there. The plan state reads through MetindenOku(metin) and writes through MetneYaz(Proje) with no envelope, so it has nothing to pass even if it wanted to.

A caller could deserialize KazikProjeZarfi itself, but it would then have to repeat the area correction and renumbering, and would drift from this method over time. Changing the return type of MetindenOku would break the plan state. I prefer to let the present reading body return the envelope under a new name, ZarfiOku, and make MetindenOku a one-line wrapper that takes the project out of it. There is then one reading path, and MetindenOku keeps its signature.

Take a file with a project section and an extra top-level section called "raporlar". Today MetindenOku gives the project, and MetneYaz(proje) writes text without "raporlar". With ZarfiOku the caller gets the envelope with "raporlar" in DigerBolumler, and MetneYaz(zarf.KazikTemelleri, zarf) writes it back. For an empty string MetindenOku gives null now; ZarfiOku gives null too, and the null-conditional access passes that on. The documented null for a missing project section carries over the same way, so a non-null envelope always has a project.

Reusing the envelope also keeps the Surum that was read, which the new summary on ZarfiOku should say. The plan state still loses unknown sections until it switches to the envelope, and that is a separate step. A test should pin the round trip with an extra section, that both readers return null for blank text, and that the project inside the envelope is corrected and renumbered just as the one from MetindenOku is.

@@ -81,6 +81,10 @@
         return notlar;
     }
 
+    /// <summary>
+    /// Projeyi zarf içinde metne yazar. Tanınmayan bölümlerin korunması için
+    /// <see cref="ZarfiOku"/> ile okunan zarf <paramref name="oncekiZarf"/> olarak verilir.
+    /// </summary>
     public static string MetneYaz(KazikProjeModeli proje, KazikProjeZarfi? oncekiZarf = null)
     {
         // Passing the earlier envelope keeps its DigerBolumler and Surum, so unknown sections
@@ -96,6 +100,17 @@
 
     /// <summary>Metin boşsa ya da proje bölümü yoksa null döner. Çağrı tarafı durumu yorumlar.</summary>
     public static KazikProjeModeli? MetindenOku(string metin)
+    {
+        // The envelope is dropped here; callers that save the file again should keep it via ZarfiOku.
+        return ZarfiOku(metin)?.KazikTemelleri;
+    }
+
+    /// <summary>
+    /// Projeyi zarfıyla birlikte okur; içindeki proje <see cref="MetindenOku"/> sonucuyla aynıdır.
+    /// Zarf <see cref="MetneYaz"/> çağrısına geri verilirse tanınmayan bölümler ve sürüm korunur.
+    /// Metin boşsa ya da proje bölümü yoksa null döner.
+    /// </summary>
+    public static KazikProjeZarfi? ZarfiOku(string metin)
     {
         if (string.IsNullOrWhiteSpace(metin))
         {
@@ -114,6 +129,6 @@
         zarf.KazikTemelleri.Alan.Duzelt(1e-06);
         // Dosyadaki sıra numaraları bozuksa yeniden kur.
         zarf.KazikTemelleri.NumaralariTazele();
-        return zarf.KazikTemelleri;
+        return zarf;
     }
 }
